When closing or deleting a batch of audit takers, some records can fail while others go through. Today the user only gets a toast with the failure count, and then the modal closes. They have to find the failed records and select them again. A taker whose close failed is also left marked as closed in memory.

After a pass with failures, the user should be asked whether to try just those records again, as often as they like. Declining finishes as now. The final toast should give overall successes and what still failed. Takers that could not be closed must stay open.

Both batch operations here have the same shape. They walk a list, call the data layer once per item, count successes and failures, toast the two numbers and leave the modal. That works when everything succeeds. When something fails, the user learns how many records failed but not which ones, and the screen that held the selection is already going away.

The cause is that failure is only ever an integer. In the closing loop the else branch does `failed += 1` and the taker itself is forgotten. The deletion loop does the same with the ID. By the time the toast is shown, nothing in the method could say what to try again, even though it held exactly that information a moment earlier.

Closing has a second problem that gets in the way of any retry. `IsOpen` is set to false before `CreateOrUpdate` runs, because the saved record has to carry the closed state. If the save reports failure, the flag stays false. The loop only handles takers with `IsOpen` true, so a second pass over the same objects would skip precisely the ones that failed. The flag therefore has to go back to true whenever the save does not succeed.

This flag also matters outside the view model. The view builds a new `ObservableCollection` from the takers it receives, but that copies references, not records. The objects being flipped are therefore the same ones the view was handed. Restoring the flag keeps a failed taker honest for whoever still holds it, whether or not the user chooses to retry.

I want one pass to return its outcome and let the public methods decide what to do next. `CloseOpenTakers` returns the number closed together with the list of takers that failed, and `DeleteByLocalID` does the same for IDs. The file already deconstructs a tuple from `CreateOrUpdate`, so a tuple result fits in without a new type. The callers then loop: run a pass, add to the success total, make the failed items the pending list, and ask whether to go again.

A silent automatic retry would be the obvious alternative, but I don't like it here. A save that fails because of the record itself, or a delete of a record that is already gone, would probably fail every time, and any fixed number of attempts would be arbitrary. Leaving the modal open after a failure is another option, but its lists would still contain the items that succeeded, and the user would have to pick the match mode again. Asking keeps the decision with the user and reuses the `act_no` they already chose.

Take three takers, where the first is open and saves, the second is already closed, and the third is open but its save fails. Under the present lines the second is skipped, the toast reads "Finished! Success:1, failed:1", and the third is left with `IsOpen` false. With the new lines the user is asked about 1 item that could not be closed, and the third is open again at that point. If they retry and the save succeeds, the toast reads "Finished! Success:2, failed:0". If they decline, it reads "Finished! Success:1, failed:1" as before, with the third taker still open.

For deletion, take the IDs 4, 7 and 9 with 7 failing. Today the toast says "Finished! Success: 2, failed: 1" and that is the end of it. With the change, the second pass is given only 7, so 4 and 9 are not deleted twice. If it fails again and the user finishes, the toast still says 2 and 1, because failures are counted as what remains, not summed over passes. Summing would report 2 failures for a single record, which would be misleading.

I keep the check on `IsOpen` inside the pass instead of filtering the list up front. A taker that is already closed is then still neither saved nor counted, and the test happens when its turn comes, as it does now. If the same object appeared twice, the second occurrence would still be skipped after a successful save. Filtering first would look tidier but would quietly change that case.

`DeleteMultiRecord` is public, so its signature and its unconditional true result stay as they are. It also leaves the caller's list alone: `pending` starts as a reference to that list and is later pointed at a fresh list of failed IDs, with nothing removed from the original. The view assigns `AuditTakersID` itself, so mutating it would be an unpleasant surprise. An empty list still makes no calls and toasts zeros, since the prompt needs at least one pending item.

The "ReInitData" message should still go out once, after the user has finished. The index view model subscribes to it in order to reload, and sending it after every pass would probably refresh the page underneath a prompt that is still open. Keeping the send, the toast and the popping after the loop also means those steps run in the same order as today on both paths.

One thing needs checking on a device. `LoaderPop` is called before the closing loop and `ModalPopper(2)` after it, so the loader is probably still on screen when the question appears. I leave it up deliberately, because the count of two most likely includes it, and taking it down between passes could pop one page too many. The alert should display above it, but that ought to be confirmed on each platform.

Tests should pin down the passes more than the wording. With a fake data layer that fails one taker once, a retry should call it again for that taker alone, with the same `act_no`, and the saved object must have `IsOpen` false at the moment of each call. After a declined retry, the failed taker must have `IsOpen` true and a closed one must have it false. On the delete side, the caller's ID list should be unchanged and each successful ID requested exactly once.

The prompt goes through `Application.Current.MainPage`, so those tests need a page that can answer it or have to run against a UI harness. I accept that, since the deletion and closing code is already tied to toasts and modals. Exceptions from the data layer are a separate matter: they still end the operation, because only a false result counts as a failure that can be offered again. The comments on the two loops and the overview at the top also need to describe the new behaviour.

@@ -1,8 +1,9 @@
 /*
  * Acts on a batch of audit takers listed together. It can close the open ones with a chosen match
- * mode, or delete them by local ID. Both paths toast success and failure counts, send "ReInitData"
- * so that subscribers reload, and close the modal. Closing walks AuditTakers, while deleting walks
- * the separate AuditTakersID list that callers fill.
+ * mode, or delete them by local ID. Both paths offer to retry the items that failed, for as long as
+ * the user agrees. They then toast success and failure counts, send "ReInitData" so that subscribers
+ * reload, and close the modal. Closing walks AuditTakers, while deleting walks the separate
+ * AuditTakersID list that callers fill.
  */
 using MelvaRix.Abstract;
 using MelvaRix.Interface.DA;
@@ -74,7 +75,7 @@
 
         //============COMMAND EXECUTION======
         /// <summary>
-        /// Close selected audit taker
+        /// Close selected audit takers, offering the ones that failed for another try
         /// </summary>
         public async void CloseRecords()
         {
@@ -106,28 +107,20 @@
             {
                 Toaster.LoaderPop();
 
-                int success = 0, failed = 0;
-                foreach (var auditTaker in AuditTakers)
-                {
-                    // Takers that are already closed are skipped and not counted.
-                    if (auditTaker.IsOpen)
-                    {
-                        // IsOpen is cleared on the object before the save, so the saved record
-                        // carries the closed state.
-                        auditTaker.IsOpen = false;
-                        var (isSuccess, _) = await _tblauditDA.CreateOrUpdate(auditTaker, act_no); if (isSuccess == true)
-                        {
-                            success += 1;
-                        }
-                        else
-                        {
-                            failed += 1;
-                        }
-                    }
-                }
-
-                Toaster.ShowToast($"Finished! Success:{success}, failed:{failed}");
-                // Sent once after the loop, followed by ModalPopper(2) rather than the single
+                int success = 0;
+                IList<TblAssetAudit> pending = AuditTakers;
+                // The first pass takes the whole list, every further pass only what failed in the
+                // one before, with the same match mode.
+                do
+                {
+                    var (closed, failedTakers) = await CloseOpenTakers(pending, act_no);
+                    success += closed;
+                    pending = failedTakers;
+                }
+                while (pending.Count > 0 && await ConfirmRetry(pending.Count, "closed"));
+
+                Toaster.ShowToast($"Finished! Success:{success}, failed:{pending.Count}");
+                // Sent once after the last pass, followed by ModalPopper(2) rather than the single
                 // PopModal used after deleting.
                 MessagingCenter.Send<ViewMultipleVM>(this, "ReInitData");
                 Toaster.ModalPopper(2);
@@ -136,6 +129,38 @@
         }
 
         /// <summary>
+        /// Runs one closing pass and returns the number closed and the takers that failed
+        /// </summary>
+        private async Task<(int closed, List<TblAssetAudit> failedTakers)> CloseOpenTakers(IEnumerable<TblAssetAudit> auditTakers, int act_no)
+        {
+            int closed = 0;
+            var failedTakers = new List<TblAssetAudit>();
+            foreach (var auditTaker in auditTakers)
+            {
+                // Takers that are already closed are skipped and not counted.
+                if (auditTaker.IsOpen)
+                {
+                    // IsOpen is cleared on the object before the save, so the saved record
+                    // carries the closed state.
+                    auditTaker.IsOpen = false;
+                    var (isSuccess, _) = await _tblauditDA.CreateOrUpdate(auditTaker, act_no);
+                    if (isSuccess == true)
+                    {
+                        closed += 1;
+                    }
+                    else
+                    {
+                        // Not saved, so the taker is still open and can be tried again.
+                        auditTaker.IsOpen = true;
+                        failedTakers.Add(auditTaker);
+                    }
+                }
+            }
+
+            return (closed, failedTakers);
+        }
+
+        /// <summary>
         /// Delete Multiple Record
         /// </summary>
         public async void DeleteRecordWithLocalID()
@@ -153,30 +178,61 @@
             }
         }
 
+        /// <summary>
+        /// Delete records by local ID, offering the ones that failed for another try
+        /// </summary>
         public async Task<bool> DeleteMultiRecord(List<int> local_id)
         {
-            int success = 0, failed = 0;
-            // Each ID is deleted on its own, so one failure does not stop the rest; the method
-            // returns true whatever the counts.
-            foreach (var item in local_id)
-            {
-                bool isSuccess = await _tblauditDA.DeleteData(item);
-                if (isSuccess)
-                {
-                    success += 1;
-                }
-                else
-                {
-                    failed += 1;
-                }
-            }
-
-            Toaster.ShowToast($"Finished! Success: {success}, failed: {failed}");
+            int success = 0;
+            List<int> pending = local_id;
+            // Further passes take only the IDs that failed, and the caller's list is left as it
+            // is; the method returns true whatever the counts.
+            do
+            {
+                var (deleted, failedIDs) = await DeleteByLocalID(pending);
+                success += deleted;
+                pending = failedIDs;
+            }
+            while (pending.Count > 0 && await ConfirmRetry(pending.Count, "deleted"));
+
+            Toaster.ShowToast($"Finished! Success: {success}, failed: {pending.Count}");
             MessagingCenter.Send<ViewMultipleVM>(this, "ReInitData");
             Toaster.PopModal();
             return true;
         }
 
+        /// <summary>
+        /// Runs one deleting pass and returns the number deleted and the IDs that failed
+        /// </summary>
+        private async Task<(int deleted, List<int> failedIDs)> DeleteByLocalID(List<int> local_id)
+        {
+            int deleted = 0;
+            var failedIDs = new List<int>();
+            // Each ID is deleted on its own, so one failure does not stop the rest.
+            foreach (var item in local_id)
+            {
+                bool isSuccess = await _tblauditDA.DeleteData(item);
+                if (isSuccess)
+                {
+                    deleted += 1;
+                }
+                else
+                {
+                    failedIDs.Add(item);
+                }
+            }
+
+            return (deleted, failedIDs);
+        }
+
+        /// <summary>
+        /// Ask whether the items that failed should be tried again
+        /// </summary>
+        private async Task<bool> ConfirmRetry(int failed, string action)
+        {
+            return await Application.Current.MainPage.DisplayAlert("Some Items Failed", $"{failed} item(s) could not be {action}. Do you want to try them again?", "Retry", "Finish");
+        }
+
         #endregion COMMANDS
 
 
